Refreshing a thread's roster loses information. The roster is emptied before the service answers, so lookups during the load find nobody, and a failed load leaves it empty. Some errors even count as a successful fetch. A member removed, or given a new auth level, while the load is running can reappear in the old state.

Keep the current roster readable until a load succeeds, and let changes that arrive meanwhile win over the response. A failed load should leave roster and fetched state alone, and every service error should be logged, except for not-found DMs, which are still deleted. Callers may get a new `Roster` dictionary after a refresh.

`GetRosterAsync` starts with `Roster.Clear()` and only then sends the `Members_Req`. Everything between that call and the last resolved member is a period in which the public `Roster` is empty or half filled. Each member is resolved with its own `await ChatUser.ResolveUser`, so the period covers the request and also every user lookup after it. `Thread` looks members up with `Roster.TryGetValue`, so during a refresh it can miss a user who has been a member all along.

The second problem is failure. If `SendMessage` throws, or the response carries an error, the old members are already gone. For `Notfound` the method returns early, but any other error falls through to the final `RosterBeenFetched = true`. The thread then claims to have a fetched roster while it holds no members from the service. The connection checks that flag before it records early removals, so a wrong value also affects code outside this class.

The third problem is less obvious. While the load is in flight, `UpdateRoster`, `UpdateUserMembership`, `GroupRemoveAsync` and `GroupChangeOwnershipAsyncInternal` keep working on the cleared dictionary. A removal finds no entry and does nothing, and an auth level change is skipped because `ContainsKey` is false. The response is then copied in with `TryAdd`, and if the service composed it before the change, the old state is back. Additions do survive, because `TryAdd` keeps the entry that is already there, but that also discards the cursor the service sent for that user.

Take a roster with `u1` as `Owner` and `u2` as `User`. A refresh starts, a change event removes `u2`, and the response still lists both. Under the present lines the dictionary is empty when the event arrives, so nothing is removed, and the response then puts both users in. `u2` stays in the roster until something else corrects it. Under the new lines the event removes `u2` from the live roster at once and the removal is remembered. It is repeated on the fetched members, and the published roster holds only `u1`.

Moving `Clear` to after the response would fix the empty roster on failure, but not the third problem. Removals would then work on the live dictionary, only to be overwritten by the older response a moment later. Comparing positions is not an option either, because the member entries carry a cursor and an auth level, and nothing in them says at which point the membership itself was read. So I want to remember the changes that happen during a load and repeat them on its result.

Each membership change therefore becomes a small function over a roster dictionary, passed to one private method, `ApplyRosterChange`. That method runs the change on the current `Roster` and appends it to the list of every load in flight. The four places that change membership all go through it, so none can forget the second half. The changes stay synchronous: users are resolved with `await` first, and only the dictionary work happens inside the function. That lets me hold a lock around it.

Repeating a change is safe even if the response already contains it. Removing an absent user does nothing, and setting the same auth level twice gives the same level. With several changes in a row, the order of the list is the order in which they were applied, so the last one wins for each user. If the response is newer than a change that has been recorded, the later event still arrives and brings the roster to the right state.

For additions I keep the existing rule from `UpdateRoster`: a user who is already present keeps the cursor and gets the new level, and a new user gets a cursor built from `tsn` and the current time. The time is taken once, before the function is created, so a repeated addition does not get a later timestamp than the live one. Suppose the response lists `u3` with cursor (40, 1000), and an event with `tsn` 50 gives `u3` the level `Owner` during the load. Today the event creates an entry with `tsn` 50, and `TryAdd` drops the service's cursor. With the new lines the repeated change finds `u3` in the fetched members, so the result is cursor (40, 1000) with level `Owner`.

Two loads can overlap, since `GetRosterAsync` is public and nothing prevents a second call. A single shared list would be cleared by whichever load finishes first, and the other would lose its changes. So each load registers its own list and takes it out in a `finally` block, which also covers an exception from the request or from resolving a user. If the load that started first finishes last, it still has every change since its own start.

The request itself moves into a private method that builds a separate dictionary and returns null when the service answers with an error. `GetRosterAsync` then has one place where success is visible: it repeats the changes, assigns `Roster` and sets `RosterBeenFetched` under the same lock. A null result returns before any of that. Errors other than `Notfound` now take the same path as a missing group, with the existing log message and no fetched flag. The deletion of a DM whose thread id is not found stays as it is.

I assign a new dictionary instead of clearing and refilling the old one. The property already has a private setter, and a single assignment means that a reader gets either the old roster or the complete new one. It also means that a `foreach` over the old dictionary is not broken by a refresh. The price is that code which stores the dictionary object itself keeps the old one after a refresh and has to read the property again. That is visible to callers, so the task has to say it.

The users in `RemovedUsersBeforeRosterBeenFetched` need a decision about order. Today they are put into the roster after the response with a zero cursor and `AuthLevel.User`, unless the service already listed them. I keep that, but it now happens on the fetched dictionary before the recorded changes are repeated. A user removed before the load began is still filled in this way, while a removal that arrives during the load has the last word, just as a removal after the load does.

The lock protects the changes, the lists of recorded changes and the final assignment against each other. It does not make reads of `Roster` thread-safe, and they are not protected today either. `Roster` is also a public dictionary, so other code can write to it directly, and such a write during a load would not be recorded. I still have to check whether anything does that. Code that waits for `RosterBeenFetched` to become true also deserves a look, because it now stays false after an error on the first load.

Tests should hold back the response to the members request and act while it is pending. One case checks that the old members can still be found in that time. Another removes a member, changes a level and adds a user, then releases an older response and expects all three changes to survive. A third answers with an error, once on a first load and once after a good one, and expects the roster and `RosterBeenFetched` to be as they were before. An overlapping pair of loads, finished in reverse order with a removal in between, would pin down the separate lists.

@@ -28,6 +28,11 @@
 		[JsonIgnore] public Dictionary<ChatUser, RosterInfo> Roster { get; private set; } = new Dictionary<ChatUser, RosterInfo>();
 		internal bool RosterBeenFetched;
 
+		// Guards changes to the roster and the lists below. It is never held across an await.
+		private readonly object _rosterLock = new object();
+		// One list per roster load in flight, holding the changes made since that load started.
+		private readonly List<List<Action<Dictionary<ChatUser, RosterInfo>>>> _changesDuringFetch = new List<List<Action<Dictionary<ChatUser, RosterInfo>>>>();
+
 
 		public void InjectDependencies(ILibChatConnection connection, Thread thread, LibChatOptions options, Logging logger)
 		{
@@ -46,10 +51,21 @@
 			// The cursor time here is whole seconds since the Unix epoch.
 			var rosterInfo = new RosterInfo(new Cursor(cursorTsn, (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds), chatUserTuple.Item2);
 
-			if (!Roster.ContainsKey(chatUserTuple.Item1))
-				Roster.Add(chatUserTuple.Item1, rosterInfo);
-			else
-				Roster[chatUserTuple.Item1] = rosterInfo;
+			ApplyRosterChange(roster => roster[chatUserTuple.Item1] = rosterInfo);
+		}
+
+		/// <summary>
+		///     Applies a membership change to the current roster and records it for every roster load in flight, so that an
+		///     older response from the service cannot undo it. The change may run more than once, on different dictionaries.
+		/// </summary>
+		private void ApplyRosterChange(Action<Dictionary<ChatUser, RosterInfo>> change)
+		{
+			lock (_rosterLock)
+			{
+				change(Roster);
+				foreach (var changes in _changesDuringFetch)
+					changes.Add(change);
+			}
 		}
 
 		/// <summary>
@@ -67,21 +83,25 @@
 		internal async Task UpdateRoster(List<string> removed, Dictionary<string, AuthLevel> added, long tsn)
 		{
 			var removedUsers = await ChatUser.ResolveUsers(removed);
-			foreach (var user in removedUsers.AsEnumerable().Where(user => Roster.ContainsKey(user)))
-				Roster.Remove(user);
+			ApplyRosterChange(roster =>
+			{
+				foreach (var user in removedUsers)
+					roster.Remove(user);
+			});
 
 			var addedUsers = await ChatUser.ResolveUsers(added.Keys.ToList());
-			foreach (var user in addedUsers)
-			{
-				if (!Roster.ContainsKey(user))
-				{
-					Roster.Add(
-						user,
-						new RosterInfo(new Cursor(tsn, (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds),
-						added[user.Id]));
-				}
-				else Roster[user] = new RosterInfo(Roster[user].Cursor, added[user.Id]);
-			}
+			// Taken once, so that repeating the change gives the same cursor time.
+			var addedAt = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+			ApplyRosterChange(roster =>
+			{
+				foreach (var user in addedUsers)
+				{
+					if (roster.TryGetValue(user, out var info))
+						roster[user] = new RosterInfo(info.Cursor, added[user.Id]);
+					else
+						roster.Add(user, new RosterInfo(new Cursor(tsn, addedAt), added[user.Id]));
+				}
+			});
 
 			LibChatEventSubscriptionRouter.TriggerEvent(new RosterChangeEvent(_thread.Id, EventType.RosterChange, added, removed));
 		}
@@ -198,7 +218,11 @@
 			foreach (var operation in operations)
 			{
 				var searchUser = await ChatUser.ResolveUser(operation.UserId);
-				if (Roster.ContainsKey(searchUser)) Roster[searchUser] = new RosterInfo(Roster[searchUser].Cursor, operation.Level.ConvertToAuthLevel());
+				ApplyRosterChange(roster =>
+				{
+					if (roster.TryGetValue(searchUser, out var info))
+						roster[searchUser] = new RosterInfo(info.Cursor, operation.Level.ConvertToAuthLevel());
+				});
 			}
 		}
 
@@ -233,8 +257,7 @@
 			foreach (var userId in userIds)
 			{
 				var chatUser = await ChatUser.ResolveUser(userId);
-				if (Roster.ContainsKey(chatUser))
-					Roster.Remove(chatUser);
+				ApplyRosterChange(roster => roster.Remove(chatUser));
 			}
 		}
 
@@ -243,9 +266,40 @@
 		/// </summary>
 		public async Task GetRosterAsync()
 		{
-			// The roster is cleared before the request, so it stays empty when the request fails.
-			Roster.Clear();
-
+			// The response may predate changes that arrive during the load, so they are recorded
+			// from here on and repeated on the fetched members.
+			var changes = new List<Action<Dictionary<ChatUser, RosterInfo>>>();
+			lock (_rosterLock)
+				_changesDuringFetch.Add(changes);
+
+			try
+			{
+				var fetched = await FetchRosterAsync();
+				// The current roster stays in place when the load fails.
+				if (fetched == null) return;
+
+				lock (_rosterLock)
+				{
+					foreach (var change in changes)
+						change(fetched);
+
+					Roster = fetched;
+					RosterBeenFetched = true;
+				}
+			}
+			finally
+			{
+				lock (_rosterLock)
+					_changesDuringFetch.Remove(changes);
+			}
+		}
+
+		/// <summary>
+		///     Requests the members from the service without touching the current roster. Returns null if the service
+		///     answers with an error.
+		/// </summary>
+		private async Task<Dictionary<ChatUser, RosterInfo>> FetchRosterAsync()
+		{
 			var req = new Request
 			{
 				RosterMembers = new Members_Req
@@ -255,48 +309,45 @@
 			};
 
 			var resp = await _connection.SendMessage(req, _thread);
+			var fetched = new Dictionary<ChatUser, RosterInfo>();
 			if (resp.Error == Chat.Api.Error.None)
 			{
 				foreach (var user in resp.RosterMembers.Members)
 				{
 					var authLevel = user.Opts.Auth.ConvertToAuthLevel();
 
-					var outVal = Roster;
 					// TryAdd keeps the first entry if the service lists a user twice. A missing
 					// cursor becomes (0, 0).
-					outVal.TryAdd(await ChatUser.ResolveUser(user.UserId),
+					fetched.TryAdd(await ChatUser.ResolveUser(user.UserId),
 						user.Cursor == null ? new RosterInfo(new Cursor(0, 0), authLevel) : new RosterInfo(new Cursor((long)user.Cursor.Tsn, (long)user.Cursor.At), authLevel));
 				}
-
-				RosterBeenFetched = true;
-			}
-			else if (resp.Error == Chat.Api.Error.Notfound)
+			}
+			else
 			{
 				//This can happen after switching environment, or if a DM was accepted by a user.
 				//(I think the issue is that it's a lazy loaded DM conversation (e.g. the thread exists, but not the conversation itself (thus the thread id can't be found)))
-				if (_thread.ThreadType == ThreadType.DirectMessage)
+				if (resp.Error == Chat.Api.Error.Notfound && _thread.ThreadType == ThreadType.DirectMessage)
 				{
 					//It apparently might take the user sessions a while to be reloaded on an environment change
 					await _connection.Threads.DeleteDmThreadByThreadId(_thread.Id);
 					// This returns without setting RosterBeenFetched, because the thread itself is
 					// being deleted.
-					return;
+					return null;
 				}
 
 				_logger.LogMessage(Logging.LogLevel.Error, "There was an error when try to request the roster for the thread: " + _thread.Id);
-				return;
-			}
-
-			// Error codes other than Success and Notfound also reach this point and mark the
-			// roster as fetched, even though it is empty.
-			RosterBeenFetched = true;
-			if (!RemovedUsersBeforeRosterBeenFetched.Any()) return;
+				return null;
+			}
+
+			if (!RemovedUsersBeforeRosterBeenFetched.Any()) return fetched;
 
 			var removedUsers = await ChatUser.ResolveUsers(RemovedUsersBeforeRosterBeenFetched);
 			// TryAdd leaves users already returned by the service unchanged; the others get a zero
 			// cursor and User level.
 			foreach (var removedUser in removedUsers)
-				Roster.TryAdd(removedUser, new RosterInfo(new Cursor(0, 0), AuthLevel.User));
+				fetched.TryAdd(removedUser, new RosterInfo(new Cursor(0, 0), AuthLevel.User));
+
+			return fetched;
 		}
 	}
 }
